Every fence in the track is a fixed 3 units tall along the segment's up direction. Nothing lets a track builder raise, lower or flatten the fences of a particular segment, for example low kerbs on straights and tall walls on banked corners. Fence height should be settable per segment, including after the segment has been joined to its neighbour, and the drawn fence should follow the new value.

Right now fenceheight is a private field set to 3 and read only inside Adjust. Adjust builds each fence as a two-triangle strip: the bottom vertices sit on the front and back corners, and the top vertices are those corners plus up * fenceheight. The field cannot be changed from outside, so every segment ends up with the same fence. Even if it could be changed, a new value would only matter if set before Adjust runs, because the vertex arrays are filled once there and DrawFence just submits them.

I want a public property that wraps the existing field and can be set at any time. The getter returns fenceheight. The setter stores the value and moves the top fence vertices to match. One option is to rerun all of Adjust, but that needs the next segment and recomputes forward, up and the planes, which a height change has nothing to do with. Another is to move the whole fence block out of Adjust into a helper. That duplicates nothing, but it churns many lines for no gain. Only the four top positions depend on the height, and each is its bottom partner plus up * fenceheight. So a small private helper rebuilds just those from the bottom vertices Adjust already placed. Normals and texture coordinates stay as Adjust set them, and Adjust itself is untouched, so the default of 3 gives exactly the fences built today.

Take a level segment with up (0,1,0) and front_left at (0,5,10). Today leftFenceVertices[1] is (0,8,10). With the height set to 1.5 after Adjust, it becomes (0,6.5,10), while leftFenceVertices[0] stays at (0,5,10). On a banked segment the top moves along the tilted up, not straight along Y, which matches how Adjust builds the fence. A height of 0 collapses each quad to a line, so the fence effectively disappears. That seems a reasonable way to ask for no fence.

Setting the height before Adjust is harmless. The helper writes tops from zero bottom vertices and the constructor's up, but Adjust later overwrites every fence vertex using the stored height, so the value is still honoured. A negative height would flip the fence under the road and a NaN would poison the vertex positions. The setter therefore rejects both with ArgumentOutOfRangeException, using System, which is already imported. The existing callers never touch the height, so they keep getting 3-unit fences and nothing they compile against changes.

A test should construct and Adjust two segments, set the height, and check that each top fence vertex lies exactly height * up from its bottom vertex. It should also check that setting the height before Adjust still yields that height afterwards, and that a negative value throws.

@@ -59,6 +59,22 @@
         /// Fence height, measured along up.
         /// </summary>
         private float fenceheight = 3;
+
+        /// <summary>
+        /// Fence height, measured along up. Setting it after Adjust moves the fence tops at once;
+        /// setting it before Adjust is picked up when Adjust builds the fences. Zero hides them.
+        /// </summary>
+        public float FenceHeight
+        {
+            get { return fenceheight; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                fenceheight = value;
+                UpdateFenceTops();
+            }
+        }
 
         public TrackSegment(Vector3 start,
             Vector3 end,
@@ -290,6 +306,18 @@
             return p - pos;
         }
 
+        /// <summary>
+        /// Moves the top fence vertices to fenceheight along up above the bottom ones that Adjust
+        /// placed on the front and back corners.
+        /// </summary>
+        private void UpdateFenceTops()
+        {
+            leftFenceVertices[1].Position = leftFenceVertices[0].Position + up * fenceheight;
+            leftFenceVertices[3].Position = leftFenceVertices[2].Position + up * fenceheight;
+            rightFenceVertices[1].Position = rightFenceVertices[0].Position + up * fenceheight;
+            rightFenceVertices[3].Position = rightFenceVertices[2].Position + up * fenceheight;
+        }
+
         internal void DrawFence(Effect effect, GraphicsDeviceManager graphics)
         {
             if (fenceVertexDeclaration == null)
